When something goes wrong while a plugin parameter is read or written by path, the error rarely helps. Writing to a path that does not exist, such as a mistyped "/naam", does nothing at all, so the value is silently lost. Writing a null name fails with a bare null reference. The remaining errors never say which parameter they concern, and a value that cannot be turned into text does not even give its path. Unknown paths must be refused on writing too, and each of these failures should identify the parameter involved. Valid reads and writes must keep working as they do.

The worst gap is in SetValue. Its switch knows two cases, the empty path, which throws, and "/Naam", which stores the text of the value. There is no default, so every other path leaves the switch and the method returns as if the write had succeeded. XMLInnerText does the opposite for a path it does not know: it throws "Path ... niet gevonden". The same typing error is therefore loud on one side and invisible on the other, and it is the invisible side that loses data.

A concrete case shows it. Take a parameter with id 12 and name Maat, and call SetValue("/naam", "Kleur"). The comparison is case sensitive, so "/naam" matches nothing, the call returns normally and the name is still Maat. With a default case the same call throws an Exception whose text begins "Path /naam niet gevonden" and goes on with the object's identifier, "Id 12" and "Naam 'Maat'". The name is still Maat afterwards, but now the caller knows that nothing was stored.

The second weakness sits in the "/Naam" case. It calls Value.ToString() directly, so a null Value ends in a NullReferenceException that mentions neither the path nor the object. I keep null rejected, because storing it as an empty or null name would turn a failure into a new accepted input, and nobody asks for that. I only check for it first and throw an Exception with the text "Value for path /Naam cannot be null" plus the object. The exception type changes here, from NullReferenceException to Exception, which matches the other throws in this class. Code that catches NullReferenceException around this call would notice, but I think that is improbable.

The third group is messages that are right but anonymous. "Not found: X" from SubBericht, "Path X niet gevonden" from XMLInnerText and "Path cannot be empty" from SetValue all leave out the object. Parameters are kept in lists, so with a few dozen of them such a text does not say where to look. I leave the existing wording in place and put the object after it. Anything that tests how a message starts still matches; only a comparison with the complete text would fail.

StringValue has a quieter version of the same problem. For other paths it passes the result of ExtraWaardeByPath straight to Conversions.ToString. If that result is an object with no conversion to a string, the conversion throws an InvalidCastException that talks about types and says nothing about the path. I catch exactly that type and throw a new InvalidCastException with the path, the object and the original message in its text, and the original as inner exception. Handlers for InvalidCastException keep working. The lookup itself stays outside the try, so whatever ExtraWaardeByPath throws passes through untouched and is not mislabelled as a conversion failure.

For the object description I want one small private method, because five or six throws need the same suffix and would otherwise drift apart. It returns the identifier from OBRIFENIdentifier(), the id and the name. Since the Fixed and Instelling kinds override OBRIFENIdentifier, an error raised in this class for one of them names the real kind. Making the method private keeps it out of the way of the derived classes. It reads _Naam directly and writes "geen" for null, so a parameter without a name, which is a legal state, cannot break its own error message. An empty name shows as a pair of quotes, which keeps the two apart.

I consider letting SetValue keep ignoring unknown paths and merely documenting it, as the comments do now. That preserves every caller, but it also preserves the lost write, which is the one failure here that leaves no trace. A boolean result is no way out either, because SetValue is a void override and its signature is shared with the base class. Throwing is what the class already does for bad paths elsewhere, so I follow that.

The strictness does carry a risk. The Waarde and XML kinds have their own SetValue, and if one of them handles its own path and then passes every path on to this method, it would now get an exception where it used to get silence. The same goes for a loader that offers more fields than a parameter has. Both still have to be checked before this goes out. Passing on only the paths a derived kind does not know is fine, since an error is then the right answer.

The comments need to follow. The header says that SetValue ignores other paths, the summary of SetValue says the same, and the remark above the "/Naam" case promises a NullReferenceException. All three become false and have to state the new behaviour. The successful path stays as it is: SetValue("/Naam", 5) still stores the text "5", and a null Path is still treated as empty by the ?? operator and rejected.

Tests should pin down that SetValue with "/naam" throws, that the message contains the path, the id and the current name, and that the name is unchanged afterwards. A null value for "/Naam" should throw with that path in the text and also leave the name alone. One case with a null name should confirm that building the message does not fail. For StringValue, a path whose value has no string conversion should give an InvalidCastException with an inner exception. Finally, a normal write followed by a read at "/Naam" guards the ordinary use.

@@ -3,8 +3,9 @@
  * StringValue, XMLInnerText and GetValue read it at "/Naam", an empty path gives the object itself
  * or its XML fragment, and SetValue writes it. The class is also the base of four parameter kinds
  * that XmlInclude registers. Its Clone hands each kind to that kind's own Clone, so a copy keeps
- * its runtime type. Other paths fall through to ExtraWaardeByPath for reads, throw in
- * XMLInnerText, and are ignored by SetValue.
+ * its runtime type. Other paths fall through to ExtraWaardeByPath for reads, and throw in
+ * XMLInnerText and SetValue. The errors raised here end with a description of the object, see
+ * FoutContext.
  */
 using System;
 using System.Text;
@@ -124,7 +125,17 @@
                     return "";
                 }
             }
-            return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
+            // Looked up outside the try, so errors of the lookup itself pass through unchanged.
+            object oWaarde = ExtraWaardeByPath(Path);
+            try
+            {
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(oWaarde);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the conversion gives, with the path and the object added.
+                throw new InvalidCastException("Path " + Path + " kan niet als tekst gelezen worden" + FoutContext() + ": " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// This type has no sub-messages, so every name throws.
@@ -135,7 +146,7 @@
             {
                 default:
                     {
-                        throw new Exception("Not found: " + Name);
+                        throw new Exception("Not found: " + Name + FoutContext());
                     }
             }
         }
@@ -173,7 +184,7 @@
                     return "";
                 }
             }
-            throw new Exception("Path " + Path + " niet gevonden");
+            throw new Exception("Path " + Path + " niet gevonden" + FoutContext());
         }
 
         /// <summary>
@@ -200,22 +211,43 @@
         }
 
         /// <summary>
-        /// A null Path is treated as empty and rejected. A path matching no case is ignored without
-        /// error.
+        /// A null Path is treated as empty and rejected. A path matching no case throws as well, so
+        /// a mistyped path cannot lose a value unnoticed. The name is unchanged after an error.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
             switch (Path ?? "")
             {
                 case "":
-                    throw new Exception("Path cannot be empty");
-                // Stores Value.ToString(), so a non-string keeps only its text and a null Value
-                // throws NullReferenceException.
+                    throw new Exception("Path cannot be empty" + FoutContext());
+                // Stores Value.ToString(), so a non-string keeps only its text. A null Value is
+                // rejected.
                 case "/Naam":
                     //[string]
+                    if (Value == null)
+                    {
+                        throw new Exception("Value for path " + Path + " cannot be null" + FoutContext());
+                    }
                     _Naam = Value.ToString();
                     break;
-            }
+                default:
+                    throw new Exception("Path " + Path + " niet gevonden" + FoutContext());
+            }
+        }
+
+        /// <summary>
+        /// Describes this object for the end of an error message: the identifier of its runtime
+        /// type, its id and its name, as in " (identifier, Id 12, Naam 'Kleur')". A null name is
+        /// shown as geen, without quotes.
+        /// </summary>
+        private string FoutContext()
+        {
+            string sNaam = "geen";
+            if (_Naam != null)
+            {
+                sNaam = "'" + _Naam + "'";
+            }
+            return " (" + OBRIFENIdentifier() + ", Id " + _Id + ", Naam " + sNaam + ")";
         }
     }
 
